The find-the-object minigame removes each found target from its pool, but nothing refills that pool. With fewer targets than the correct picks needed for four stars, the game breaks once every target has been found: the next draw reads from an empty list and throws. Even before that, draws can show the same target again straight after a wrong pick. When the pool runs dry, the found targets should come back so play continues to four stars. Each new target should also differ from the one just shown whenever another is available.

Today the game keeps the undrawn targets in the public `sprites` list. `NextTarget` picks a random entry from that list and shows it in the bubble. On a correct pick, `Match` adds half a star and calls `sprites.Remove(currentTarget)`. After either branch, if the star value is still below four, it calls `NextTarget` again. Nothing ever adds to `sprites`, so the pool only shrinks. The comment in `NextTarget` already warns that an empty pool makes the indexing line throw.

That comment describes a real dead end in normal play. Each correct pick is worth half a star, so getting from zero to four stars takes eight correct picks. Suppose the pool is set up the way the tests do it, with five sprites s0 to s4, and the stars start at zero. After the fifth correct pick the value is 2.5, which is below four, so `Match` calls `NextTarget`. That call indexes `sprites` at whatever `Random.Range(0, 0)` gives. The list is empty, so the indexing throws and the minigame stops in the middle of a round. The star start value probably comes from elsewhere and could be higher. Still, nothing in this class makes sure the pool outlasts the picks, so a designer only has to configure fewer targets than the remaining picks to hit the exception.

The second problem is smaller but also visible. On a wrong pick, `currentTarget` stays in the pool, and the closing comment says the game "switches to a new target". The draw is fully random, though, so the same sprite can come up again. The player then sees the bubble apparently not change. The same thing can happen right after a refill, because the target just found would go back into the pool.

My fix is to track what has been found in the current pass. I add a private `foundSprites` list, and `Match` adds each correct target to it as it removes that target from `sprites`. At the top of `NextTarget`, if `sprites` is empty, a small `RefillPool` moves everything from `foundSprites` back into `sprites` and clears the found list. Doing the refill inside `NextTarget` means it covers every caller, which is both the call from `Awake` and the one at the end of `Match`. It also keeps the existing pattern where the pool holds only targets not found yet in this pass. A `foundSprites` list built by the class itself is safer than keeping a copy of the configured list from `Awake`. The tests assign `sprites` on an already-created component, and a copy taken early could be stale or null.

I also considered other approaches. One is to stop removing targets and just draw from the full list every time. That would drop the "find each one once" feel that the removal comment describes. It would also break the test that asserts the found target is no longer in `controller.sprites` after a match. Another is to end the game when the pool empties. That would clash with four stars being the real goal, and `Match` already treats four stars as the end. Refilling keeps both rules.

For the no-repeat rule, I put the draw into `PickTarget`, which runs while `currentTarget` still holds the outgoing target. If that target is in the pool at position p and the pool has more than one entry, I draw from `Random.Range(0, sprites.Count - 1)` and add one to any index at or above p. This is uniform over the other entries. A simpler rule, like stepping to the next index whenever the draw hits the old target, would give double weight to the neighbour that follows the old target. Take the five-sprite pool with s2 showing after a wrong pick. Today each of s0 to s4 has the same chance, s2 included. With the new draw, indexes 0 to 3 map to s0, s1, s3 and s4 with equal chance, so s2 cannot reappear. After a correct pick, `currentTarget` has already been removed. Unless that pick emptied the pool and the refill put it back, `IndexOf` then returns -1 and the draw is the ordinary one over the whole pool, which matches today.

Now the edge cases. If the whole game has only one sprite, the refill puts it back, the pool has one entry, and the same target shows again. That is the only possible choice, and it is better than throwing. If `sprites` starts empty, `foundSprites` is empty too, so the refill does nothing and the indexing still throws in `Awake`. That is the same as today, and I keep the comment saying so, reworded to name that case. On the first call from `Awake`, `currentTarget` is null, `IndexOf` returns -1, and the draw is plain. At four stars nothing new runs, because `NextTarget` is not called and the bubble is hidden exactly as before.

Nothing a caller uses changes name or signature. `Match(string)`, `StartMinigame`, `sprites` and `particle` stay as they are. The test that checks the found target has left `sprites` still passes, because with five sprites one match leaves four in the pool and no refill happens. The visible differences are that the pool refills once it is empty, and that a wrong pick now always shows a different sprite when one exists. The file's header comment, the removal comment in `Match` and the closing comment all describe the old behaviour, so I update each of them.

A test should pin down three things. First, with five sprites, five successive correct matches followed by a sixth call keep working instead of throwing, and `sprites` holds the refilled targets minus whatever the sixth match removed. Second, after a wrong pick with several sprites in the pool, the new target's name differs from the old one; since the draw is random, this should be checked over several repetitions. Third, with a single sprite, repeated correct matches keep showing that same sprite.

I leave the star threshold, the particle spawn and the screen switching on a wrong pick untouched. None of them is involved in the pool running out.

@@ -1,9 +1,10 @@
 /*
  * Runs a find-the-object game. A bubble shows a randomly chosen target sprite, and Match compares
  * a clicked object's name with that target's name. A correct pick adds half a star, removes that
- * target from the pool and spawns a particle at the pointer. A wrong pick returns to the
+ * target from the pool and spawns a particle at the pointer. Once every target has been found,
+ * the found ones are put back into the pool so play can continue. A wrong pick returns to the
  * background screen until StartMinigame is called again. At four stars the bubble is hidden;
- * otherwise a new target is drawn.
+ * otherwise a new target is drawn, never the one just shown while another one is available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public GameObject particle;
 
     public List<MG5TargetSprite> sprites;
+    // Targets found during the current pass through the pool. They go back into sprites once the
+    // pool runs dry.
+    List<MG5TargetSprite> foundSprites = new List<MG5TargetSprite>();
     MG5TargetSprite currentTarget;
 
     GameObject bgRef;
@@ -46,10 +50,42 @@
 
     void NextTarget()
     {
-        // The integer Random.Range excludes its upper bound, so any returned index is valid. An
-        // empty pool would make this line throw.
-        currentTarget = sprites[Random.Range(0, sprites.Count)];
+        // When every target has been found, the pool is refilled so the game can go on until four
+        // stars even if there are fewer targets than picks needed.
+        if (sprites.Count == 0)
+        {
+            RefillPool();
+        }
+
+        currentTarget = PickTarget();
         bubbleTarget.sprite = currentTarget.sprite;
+    }
+
+    void RefillPool()
+    {
+        sprites.AddRange(foundSprites);
+        foundSprites.Clear();
+    }
+
+    MG5TargetSprite PickTarget()
+    {
+        // currentTarget still holds the outgoing target here. If it is in the pool and there is
+        // anything else to show, draw among the other entries only, uniformly, by skipping over
+        // its position.
+        int previousIndex = sprites.IndexOf(currentTarget);
+        if (previousIndex >= 0 && sprites.Count > 1)
+        {
+            int index = Random.Range(0, sprites.Count - 1);
+            if (index >= previousIndex)
+            {
+                index++;
+            }
+            return sprites[index];
+        }
+
+        // The integer Random.Range excludes its upper bound, so any returned index is valid. A
+        // game with no targets at all, found or not, would make this line throw.
+        return sprites[Random.Range(0, sprites.Count)];
     }
 
     public void StartMinigame()
@@ -66,8 +102,9 @@
             StarsManager.instance.Value += 0.5f;
             NonoController.instance.Win();
             // Removing the found target means later draws only pick sprites that have not been
-            // found yet.
+            // found yet in this pass. It is kept aside and returns when the pool is refilled.
             sprites.Remove(currentTarget);
+            foundSprites.Add(currentTarget);
 
             Vector3 particlePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             particlePos.z = 20f;
@@ -83,7 +120,7 @@
         }
 
         // This check runs after either branch, so a wrong pick below four stars also switches to a
-        // new target.
+        // new target, which differs from the current one whenever the pool holds another.
         if (StarsManager.instance.Value >= 4)
         {
             bubbleRef.SetActive(false);
